In-process callers that look up category and event id pairs can filter on exactly one level or on no level at all. Anyone who needs two or three levels has to run the lookup once per level and weed out the duplicates. Let such a caller ask for several levels in a single lookup, with each pair returned once. Existing calls must give the same results as today.

GetSql takes a single short and turns it into one of two things: nothing when the level is -1, or a condition comparing Level with that one quoted number. RunSql passes input.Level straight through, so a caller in the same process has only those two choices. The SELECT is DISTINCT, but that only holds within one query. If a pair such as "Logon" and 17 has rows at level 3 and at level 4, a caller wanting both levels runs RunSql twice, receives the pair twice and has to merge the sequences itself. Using -1 and filtering afterwards is no help, because Output carries only Category and EventId, not the level.

I let both GetSql and RunSql take further levels as a trailing params array. Adding a field to Input is the other obvious route, but the Input type is probably read by the base class through its mappings, and a field that matches no procedure variable could upset that. A params array leaves Input alone and keeps every present call compiling: an in-process caller already passes RunSql nothing but an Input, which now arrives with an empty array. Code that depends on this assembly has to be rebuilt, since the method signatures change. The stored procedure's own parameters stay as they are, so the feature is for in-process callers only.

The level condition moves into a small private helper, since a loop does not fit inside the argument list. With level 3 and no further levels it still opens the parenthesis, compares Level with '3' and closes it, so the condition means what it means now. With level 3 and a further level 4 it becomes Level = '3' OR Level = '4' inside one pair of parentheses. Those parentheses matter: the fragment follows the event group condition, and a bare OR would let level 4 rows from any group through. I keep the quoted literal form, so one level and several are written the same way.

The value -1 needs a decision. Today it switches the filter off, and if it appeared among the further levels and were compared literally, it would silently mean something different there. So -1 in either position yields an empty fragment and every level matches. Repeating a level, say 3 and 3, only gives a redundant OR and the same rows. RunSql is an iterator, so the array is read when enumeration begins, just as the input is used then.

A test on GetSql should pin down four cases: level 3 alone gives a single comparison and no OR, 3 with 4 gives both comparisons within one parenthesis, -1 first gives no level condition, and 3 with -1 gives none either. Against a database, a pair present at levels 3 and 4 should come back from RunSql once when both are requested.

@@ -1,7 +1,8 @@
 /*
  * Finds the distinct category and event id pairs that belong to given event groups, optionally
- * limited to one level, in a chosen audit store database. GetSql builds the query text and fills a
- * parameter list; both StoredProcedure and RunSql call it so they run the same query.
+ * limited to one level, or to several for in-process callers, in a chosen audit store database.
+ * GetSql builds the query text and fills a parameter list; both StoredProcedure and RunSql call it
+ * so that their queries stay alike.
  * StoredProcedure first checks the client version and the caller's rights on the context
  * connection, then opens a connection to the audit database and hands the parameterized command to
  * the base class's Execute. RunSql opens its own connection and yields typed Output rows to
@@ -128,9 +129,9 @@
         /// condition comes from BuildMultiSearchConditionalSql applied to the eventTypes text.
         /// WHERE 1=1 lets both optional fragments start with AND. Example: level 3 appends AND
         /// (Level = '3'), with the number as a quoted literal; level -1 appends nothing, so rows of
-        /// every level match.
+        /// every level match. Rows of any of the additionalLevels match as well.
         /// </summary>
-        public static string GetSql(string eventTypes, short level, ref List<SqlParameter> sqlParameters)
+        public static string GetSql(string eventTypes, short level, ref List<SqlParameter> sqlParameters, params short[] additionalLevels)
         {
             var conditionSql = SearchHelper.BuildMultiSearchConditionalSql(BaseAuditEventGroup.EventGroup, eventTypes, "eventgroup", ref sqlParameters, true);
 
@@ -141,18 +142,40 @@
                 "FROM", typeof(BaseAuditEventGroup),
                 "WHERE", "1=1",
                 conditionSql,
-                level == -1 ? string.Empty : SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format(@"'{0}'", level), ")")
+                BuildLevelConditionalSql(level, additionalLevels)
                 );
+        }
+
+        /// <summary>
+        /// Builds the level fragment of the query. Example: level 3 with additional level 4 gives
+        /// AND (Level = '3' OR Level = '4'). A -1 in either place turns off level filtering.
+        /// </summary>
+        private static string BuildLevelConditionalSql(short level, short[] additionalLevels)
+        {
+            if (level == -1 || Array.IndexOf(additionalLevels, (short)-1) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // The parentheses keep the ORs from widening the event group condition.
+            string levelSql = SqlHelper.Build("AND (", BaseAuditEventGroup.Level, "=", string.Format(@"'{0}'", level));
+            foreach (short additionalLevel in additionalLevels)
+            {
+                levelSql = SqlHelper.Build(levelSql, "OR", BaseAuditEventGroup.Level, "=", string.Format(@"'{0}'", additionalLevel));
+            }
+
+            return SqlHelper.Build(levelSql, ")");
         }
 
         /// <summary>
         /// Runs the GetSql query directly and yields each row as an Output instead of going through
         /// the base class's Execute. As an iterator it does nothing until enumeration starts. The
         /// connection and reader stay open while the caller enumerates and are disposed when
-        /// enumeration ends or the enumerator is disposed.
+        /// enumeration ends or the enumerator is disposed. The additionalLevels are matched besides
+        /// input.Level, and a pair found at several levels is still yielded once.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        public static IEnumerable<Output> RunSql(Input input)
+        public static IEnumerable<Output> RunSql(Input input, params Int16[] additionalLevels)
         {
             using (var connection = new SqlConnection(GetAuditStoreDatabaseConnectionString(
                 input.AuditDatabaseId)))
@@ -160,7 +183,7 @@
                 connection.Open();
 
                 List<SqlParameter> sqlParameters = new List<SqlParameter>();
-                string sql = GetSql(input.EventTypes, input.Level, ref sqlParameters);
+                string sql = GetSql(input.EventTypes, input.Level, ref sqlParameters, additionalLevels);
 
                 using (SqlCommand cmd = new SqlCommand(sql, connection))
                 {
